The bullet script reads harder than its job warrants. It declares an empty constructor on a MonoBehaviour and keeps an empty Start. The two FlyTo overloads copy the same setup lines. Update declares variables and then assigns them on the next line, and it seeds one with a value that is overwritten at once. It also advances the position one component at a time and builds a Vector3 only to rotate about Z. Please tidy this into plain Unity vector code. Flight, spin, stopping and is_flying must behave exactly as they do now.

Bullete is a small MonoBehaviour. FlyTo records a target GameObject, a speed and a spin rate. Update then moves the object each frame along a straight line toward the target in the XY plane and spins it about Z. It stops once the distance drops to 0.01 or the target ends up behind it. The logic is fine. The way it is written carries several leftovers that make a short class look more involved than it is.

The first is the explicit parameterless constructor that only chains to base(), together with a Start method with an empty body. Unity creates MonoBehaviours itself, and writing a constructor on one invites the mistaken belief that setup belongs there. The empty Start is a message handler with nothing in it. I remove both. The compiler still supplies an implicit public parameterless constructor, so anything that could construct or add the component before can still do so. An absent Start has the same effect as an empty one. The bullet is probably created through the usual instantiate route, but that does not matter, because no callable signature disappears.

The second is duplication between the overloads. Both set m_rotateSpeed, m_speed and m_targetObject in the same order and reset m_vec2LastDistance to zero. The comment explaining why the zero vector matters sits only in the long overload. I move those four assignments and that comment into one private method that both overloads call. The obvious shortcut would be for the long overload to call the three-argument one, but that would change behaviour. Only the three-argument overload sets is_flying to true, and the class header says so. Chaining would make the long overload set it as well. A shared helper that leaves is_flying alone keeps that difference exactly where it is. The three-argument overload still sets the flag itself after the helper returns. The long overload goes on to store the part, damage and outcome flags in the same order as before.

In Update, the reads at the top are roundabout. vec2CurrentPos is declared on one line and assigned from transform.position on the next. vec2EndPos is initialised from vec2CurrentPos and then immediately overwritten with the target's position, so the first value is never used. Each of these becomes a single declaration with its real initialiser. The implicit Vector3-to-Vector2 conversion drops z in the same way as before. vec2Distance is still the end position minus the current one.

The stop test compares vec2Distance.magnitude, a float, against the double literal 0.01. That quietly promotes the comparison to double and mixes literal styles with the 0.0f on the same line. I write 0.01f. I checked that this is a pure spelling change. The float nearest 0.01 is just below the double 0.01, and the next float up is just above it. No float magnitude lies between the two thresholds, so every magnitude gets the same answer from either literal.

The movement step normalises vec2Distance in place, stores it as the last direction, scales the same variable by m_speed, and then adds x and y separately, each times Time.deltaTime. Reusing a variable named for a distance to hold first a unit direction and then a velocity hides what each stage means. I take vec2Distance.normalized into a separate direction variable and store that in m_vec2LastDistance. The position then advances with one vector expression, vec2Direction * m_speed * Time.deltaTime. The multiplication stays left-associative: each component is first multiplied by m_speed and then by Time.deltaTime, the same order the old code used. So the float results should be bit-for-bit the same, not merely close.

Rotation builds a Vector3 with zeros in x and y just to pass it to Rotate. The three-float overload of Transform.Rotate does the same rotation in the same default self space. I call it directly with m_rotateSpeed * Time.deltaTime and drop the temporary. The comment about degrees per second stays above it and is still true.

A worked case shows the behaviour is unchanged. Take a bullet at (0, 0) fired by the arena code with speed 30 and spin -120, toward a target at (3, 4), with deltaTime 0.02. Today the distance is 5 and the normalised vector is (0.6, 0.8). It is scaled to (18, 24), so x grows by 0.36 and y by 0.48, and the bullet rotates by -2.4 degrees. With the new lines the direction is (0.6, 0.8), times 30 gives (18, 24), times 0.02 gives (0.36, 0.48). The rotation is again -120 × 0.02 = -2.4 degrees. m_vec2LastDistance ends up as (0.6, 0.8) in both versions. That is what next frame's dot-product test compares against.

The edge cases sit in code I do not change, but I make sure the surrounding changes do not disturb them. The early return for a tiny magnitude still runs before normalisation, so a zero vector is never normalised. On the first frame m_vec2LastDistance is zero, so the dot product is 0 and not negative, and the first frame cannot count as an overshoot. The helper still performs that reset for both overloads. When the target passes behind the bullet, the method still returns before the position is written, so the bullet stays where it was on that frame. Update also still moves the bullet whenever a target is set, whatever is_flying says.

Nothing outside the class needs to change. Callers use FlyTo with numbers such as 30 and 9 for speed and 150 or 1440 for spin, and those calls keep compiling and behaving the same. Another class holds a public Bullete field, and the type and its public surface stay as they are. The new helper is private, and is_flying keeps its name and meaning.

A play-mode test should pin this down. It places a bullet and a target at known positions, drives Update with a fixed deltaTime, and asserts the exact position and Z rotation after one frame. It then checks that the bullet stops and clears is_flying once the target is reached or passed. A second case should call the long overload and confirm that is_flying stays false while the bullet still moves. That is the easiest part of the current behaviour to break by accident.

@@ -28,24 +28,10 @@
         private int m_iBlockDamage;
 
         public bool is_flying;
-
-        public Bullete()
-            : base()
-        { }
-
-        void Start()
-        {
-            
-        }
     
         public void FlyTo(GameObject target, float speed, float rotateSpeedAngel, int iPart, int iDamage, bool bHit, bool bFatal, bool bSmash, bool bWound, bool bDiabled, bool bBlock, int iBlockDamage, bool bCrit)
         {
-            m_rotateSpeed = rotateSpeedAngel;
-            m_speed = speed;
-            m_targetObject = target;
-            // With a zero vector, the first overshoot test in Update gets a dot product of 0, not
-            // a negative one, so the first frame never counts as having passed the target.
-            m_vec2LastDistance = Vector2.zero;
+            SetCourse(target, speed, rotateSpeedAngel);
             m_iAttackPart = iPart;
             m_iDamage = iDamage;
             m_bFatal = bFatal;
@@ -60,12 +46,20 @@
         
         public void FlyTo(GameObject target, float speed, float rotateSpeedAngel)
         {
+            SetCourse(target, speed, rotateSpeedAngel);
+
+            is_flying = true;
+        }
+
+        // Setup shared by both FlyTo overloads; it deliberately leaves is_flying alone.
+        private void SetCourse(GameObject target, float speed, float rotateSpeedAngel)
+        {
             m_rotateSpeed = rotateSpeedAngel;
             m_speed = speed;
             m_targetObject = target;
+            // With a zero vector, the first overshoot test in Update gets a dot product of 0, not
+            // a negative one, so the first frame never counts as having passed the target.
             m_vec2LastDistance = Vector2.zero;
-
-            is_flying = true;
         }
         
         void Update()
@@ -73,36 +67,28 @@
             // Movement depends only on a target being set, not on is_flying.
             if (m_targetObject != null)
             {
-                Vector2 vec2CurrentPos;
-                vec2CurrentPos = transform.position;
-
-                Vector2 vec2EndPos = vec2CurrentPos;
-                vec2EndPos = m_targetObject.transform.position;
-
+                Vector2 vec2CurrentPos = transform.position;
+                Vector2 vec2EndPos = m_targetObject.transform.position;
                 Vector2 vec2Distance = vec2EndPos - vec2CurrentPos;
 
                 // A negative dot product with last frame's direction means the target now lies
                 // behind the bullet. The bullet then stops where it is, because the position is
                 // not changed on that frame.
-                if (vec2Distance.magnitude <= 0.01 || Vector2.Dot(vec2Distance, m_vec2LastDistance) < 0.0f)
+                if (vec2Distance.magnitude <= 0.01f || Vector2.Dot(vec2Distance, m_vec2LastDistance) < 0.0f)
                 {
                     is_flying = false;
                     return;
                 }
 
-                vec2Distance.Normalize();
-                m_vec2LastDistance = vec2Distance;
+                Vector2 vec2Direction = vec2Distance.normalized;
+                m_vec2LastDistance = vec2Direction;
+
                 // The step is speed times deltaTime, so speed 5 at 0.02 s moves 0.1 units.
-                vec2Distance *= m_speed;
-
-                vec2CurrentPos.x += vec2Distance.x * Time.deltaTime;
-                vec2CurrentPos.y += vec2Distance.y * Time.deltaTime;
-
+                vec2CurrentPos += vec2Direction * m_speed * Time.deltaTime;
                 transform.position = vec2CurrentPos;
 
                 // m_rotateSpeed is in degrees per second about Z.
-                float fCurRotate = m_rotateSpeed * Time.deltaTime;
-                transform.Rotate(new Vector3(0, 0, fCurRotate));
+                transform.Rotate(0f, 0f, m_rotateSpeed * Time.deltaTime);
             }
         }
     }
